Creating a KDS station always requires the caller to supply its sort order. Someone who just wants the new station after the existing ones must first look up the branch's stations and work out the next number, and a guess can collide with a station already there. Let callers opt in with a `PlaceLast` flag on the create command: the station then goes after every station of that branch, inactive ones included, and the response carries the position it got. In a branch without stations, the supplied sort order applies. Requests that leave the flag out must behave as they do today.

The command carries `SortOrder` as a plain int, and the handler passes `request.SortOrder` straight into `KdsStation.Create`. Nothing in that step looks at which positions the branch already uses. A caller who wants "at the end" has to know the highest number in the branch beforehand, although the handler holds `_db` and is far better placed to find it.

The effect shows with a small branch. Say it has stations at 0, 1 and 5, and someone posts a new one with `SortOrder` 0 because they have no number in mind. Today the new station gets 0 and shares the position with an existing one. With `PlaceLast` set, the handler finds 5 as the highest value and creates the station at 6. The same request without the flag still produces 0, because the conditional then yields `request.SortOrder` untouched.

I prefer a separate flag to giving some value of `SortOrder` a special meaning. Zero is a legitimate position, so reading it as "append" would change what existing requests get. Making the property nullable would alter its type, and `CreateKdsStationCommandValidator` is written against this command; its rules on the property would have to be checked again. A trailing parameter defaulting to false leaves every current construction of the record valid. The `/stations` endpoint takes the command itself as its parameter, so the new field should be accepted there without further work.

The number has to be known before the entity exists, since `Create` receives it as an argument. So the lookup comes first, ahead of both the default-flag handling and the add. That also means the new station cannot be part of its own maximum. The lookup filters on `BranchId`, because positions only matter among the stations of one branch. Tenant separation is probably applied by the context itself, and as the branch id is a Guid, I see no need for a second condition. Taking the maximum in the database avoids loading stations only to read one number, and it needs the Entity Framework Core namespace for the async operator.

Inactive stations count too. If they were skipped, a branch with an active station at 2 and an inactive one at 3 would hand out 3, and switching the old station back on would leave two in the same place. Counting them may leave a gap in the active ones, which does no harm to an ordering.

An empty branch needs care, because a maximum over a non-nullable int throws when there are no rows. Casting to `int?` gives null instead, and the supplied `SortOrder` is used in that case. That spares me from deciding whether numbering starts at 0 or 1: a request with 10 and the flag set gets 10 in an empty branch. The other end matters as well. Someone may have pinned a station at `int.MaxValue` to keep it last, and adding one would normally wrap to a negative number and sort the new station first. There the new station shares the top value, the nearest thing to last that an int allows.

Two simultaneous requests for the same branch can read the same maximum and end up on equal positions. That is no worse than two callers sending the same number today, and a tie in display order does not justify a lock or a stricter transaction. The response needs no change, since it already reads `station.SortOrder` from the entity and so reports the assigned position, provided `Create` stores its argument as given.

Tests should pin the flag left out, with the requested number kept even when it collides; the flag set with stations at 0, 1 and 5, giving 6; an inactive station holding the highest position; higher numbers in another branch being ignored; an empty branch using the supplied number; and a station at `int.MaxValue`. Each should check the returned DTO as well as the saved station.

@@ -9,16 +9,25 @@
 using Alnerio.Application.KDS.DTOs;
 using Alnerio.Domain.KDS.Entities;
 using Alnerio.Mediation;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
 namespace Alnerio.Application.KDS.Commands;
 
+/// <summary>
+/// Creates a kitchen display station in a branch.
+/// </summary>
+/// <remarks>
+/// SortOrder is used as given unless PlaceLast is set. With PlaceLast the station goes after
+/// every station the branch already has, and SortOrder applies only when the branch has none.
+/// </remarks>
 public record CreateKdsStationCommand(
     Guid BranchId,
     string Name,
     string NameAr,
     int SortOrder,
-    bool IsDefault = false) : IRequest<KdsStationDto>, IRequirePermission, IRequireFeature, IAuditableCommand
+    bool IsDefault = false,
+    bool PlaceLast = false) : IRequest<KdsStationDto>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     /// <summary>
     /// Explicit implementation keeps these off the record's public members. They can be read only
@@ -46,7 +55,12 @@
     {
         _logger.LogInformation("Creating KDS station {Name} for tenant {TenantId}", request.Name, _tenant.TenantId);
 
-        var station = KdsStation.Create(_tenant.TenantId, request.BranchId, request.Name, request.NameAr, request.SortOrder, request.IsDefault);
+        // The position is settled first because Create takes it as an argument.
+        var sortOrder = request.PlaceLast
+            ? await GetSortOrderAfterLastAsync(request.BranchId, request.SortOrder, ct)
+            : request.SortOrder;
+
+        var station = KdsStation.Create(_tenant.TenantId, request.BranchId, request.Name, request.NameAr, sortOrder, request.IsDefault);
 
         // Other stations are cleared only when the new one is default, and the new station has not
         // yet been added when ClearOthersAsync runs.
@@ -65,4 +79,24 @@
             station.TimingThresholds, station.DisplayConfig,
             station.AlertConfig, station.AutoBumpMinutes);
     }
+
+    /// <summary>
+    /// Returns the position after the branch's last station, or firstSortOrder when the branch
+    /// has no stations yet.
+    /// </summary>
+    private async Task<int> GetSortOrderAfterLastAsync(Guid branchId, int firstSortOrder, CancellationToken ct)
+    {
+        // Inactive stations count too, so one that is switched back on does not share its position.
+        // The nullable cast makes MaxAsync return null for an empty branch instead of throwing.
+        var highest = await _db.KdsStations
+            .Where(s => s.BranchId == branchId)
+            .MaxAsync(s => (int?)s.SortOrder, ct);
+
+        if (highest is null)
+            return firstSortOrder;
+
+        // Nothing sorts after int.MaxValue, and a wrapped value would put the station first, so
+        // the top position is shared in that case.
+        return highest.Value == int.MaxValue ? int.MaxValue : highest.Value + 1;
+    }
 }
